One trade row with the wrong number of fields can spoil a whole report. A row longer than the column list aborts its page, so the good rows after it are lost, and a later report may be dropped too. A shorter row is worse, because it enters the table with leftover values from the previous row in its last columns. Please keep such rows out of the trade table, load every well-formed row around them, and let callers retrieve the rejected rows of the current report. Each affected page should still raise the exception event, now for short rows as well.

ProcessReport has two loops that read data rows, one for pages that carry only data and one for whatever follows dataColumnNunmberStart afterwards. Both write fields into an object array whose length comes from the first entry of lstEquityResponseString. Neither loop checks, when it reaches cNEWLINE, that the number of fields it collected equals that length. That missing comparison is the cause of both failures I want to remove.

The long row is the loud failure. Suppose the column list has 4 names and a data-only page holds rows of 4, 5 and 4 fields starting at field 9. The first row fills indexes 9 to 12 and is added. The second occupies 13 to 17, and its fifth field is written to row[4], which does not exist, so an IndexOutOfRangeException goes to the catch. The third row is perfectly good, but it is never read.

The exception also skips the completion block at the end of the try. That block sets totalCrntRecdCountNCTradeDet back to 0, and the total persists between calls. If the long row sits on the last page of a 3-record report, the total stays at 3. The next 3-record report then reaches 6, which exceeds its announced 3, so none of its rows are parsed before the total is cleared. One bad row therefore costs a second report as well.

The short row is the quiet failure, and I consider it the more serious one. The array is allocated once before the loop and reused for every row. With 4 columns, a row of 10, 20, 30, 40 followed by a three-field row of 11, 21, 31 puts 11, 21, 31, 40 into dtTradeDetail. The 40 belongs to the previous trade, and nothing in the table or the events reveals that.

I want the check at the point where a row ends, because only there is the real field count known. So I collect the fields of a row in a list, compare its count with the column count when the marker arrives, and then either add the row or set it aside. A fresh object array is built for each accepted row, so no value can carry over from one row to the next.

Padding short rows with cSTRING_NULL is a tempting alternative, but it assumes that the missing field is always the last one. If a field is missing from the middle, every later value sits under the wrong column name and still looks plausible. Cutting long rows to size has the same flaw. Keeping the raw fields and handing them to the caller avoids guessing.

I also considered making this an opt-in setting. The present result for a mismatched row is either an aborted page or a row with another trade's value in it, and I see no caller that could sensibly want either. An option that defaults to off would leave the bad data in place for anyone who does not know about it, so the new treatment always applies.

Since both loops need the same comparison, I replace them with one private method, ReadTradeRows, that starts at dataColumnNunmberStart. After a column-name page the start already lies past the names, and for a data-only page it is simply 9. The column count still comes from the first stored list, so a data page that arrives before any column list still throws on the null from FirstOrDefault and is reported from the catch. Blank fields in accepted rows still become cSTRING_NULL, and rows are still added under a lock on dtTradeDetail.

The offset needs care. Today it grows by the column count for each row, which is only right when the row has that many fields. I set it to the index after the marker field instead. For the 4, 5, 4 page it moves from 9 to 13, 18 and 22, the first and third rows reach the table, and the five-field row is set aside. For a page of three 4-field rows it ends at 21, exactly as it does now.

Fields left after the last marker are a separate case. At present they are copied into row1 and never added, unless there are more of them than columns, in which case the write throws. I keep ignoring a short leftover, because it might be no more than an empty field at the end of the reply. A leftover longer than the column list is set aside and counted, so the condition that raises an error today does not become silent.

Callers reach the rejected rows through a new public method, GetMalformedRows. RequestUtility holds the shared instance in a field of type NewTradeDetails, so the method is available there without touching GetReport or its index parameter. It returns the fields as text with the row marker removed and blanks left blank, which is what someone needs to see why a row did not fit. The result is a copy made under a lock, because replies may well arrive on another thread while a caller is looping over it.

The set-aside rows must not grow without limit on a singleton, so I clear them when a page opens with cRPT_NEWTRDDETHDR. That page brings the column names and is the natural start of a report. Rows from the later data-only pages of the same report accumulate, and the previous report's rejects disappear when the next column list arrives. One consequence deserves attention: rows are sized by the first stored list, so if a later column list had a different length, all rows matching it would be set aside. Today such rows either throw or pick up stale values, so rejecting them is still the more honest result.

The exception event remains useful to whoever watches it, so a page with set-aside rows raises it once with their number, using the same CASH prefix. I raise it after the completion block, so that a bad row on the last page no longer prevents the total and LastCashRequestID from being cleared. For short rows this event is new, and a subscriber that treats every such event as fatal probably needs a look. The comment on ProcessReport that counts a long row among the errors ending in the catch also has to change.

A test should feed a 4-name column page and then a data page with rows of 4, 5, 3 and 4 fields. It should expect two table rows in order, two set-aside rows with their raw fields, and one exception event naming 2. A second case should put the long row on the final page and check that the next report loads in full. A third should check that a new column-name page empties the set-aside rows, and that a copy taken earlier keeps its contents.

@@ -4,7 +4,8 @@
  * persists between calls. It parses from field 9 only while that total stays within the announced
  * total. A page starting with the header marker yields the column names, which are kept in
  * lstEquityResponseString and announced through RaiseCatcherCancelledEvent, and its data rows
- * follow. Pages without the marker are sized by the first stored column list.
+ * follow. All data rows are sized by the first stored column list. A row whose field count differs
+ * from that list stays out of the table and is held for GetMalformedRows instead.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -22,9 +23,15 @@
         public static readonly NewTradeDetails OBJNewTradeDetailholder = new NewTradeDetails();
 
         /// <summary>
-        /// Errors of any kind, including a data page arriving before any column list or a row
-        /// longer than the column count, end in the catch and are reported through
-        /// RaiseExceptionEvent.
+        /// Rows of the current report that did not fit the column list. Also serves as its own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> malformedRows = new System.Collections.Generic.List<string[]>();
+
+        /// <summary>
+        /// Errors of any kind, including a data page arriving before any column list, end in the
+        /// catch and are reported through RaiseExceptionEvent. Rows that do not fit the column
+        /// list do not stop the page. They are set aside, and their number is reported through
+        /// the same event once the page is done.
         /// </summary>
         protected override void ProcessReport(string[] fetchData)
         {
@@ -33,7 +40,7 @@
                 dataColumnNunmberStart = 0;
                 OrderReportHeader response = GetResponseHeaderWithRecordCount(fetchData);
                 rowData = new System.Collections.Generic.List<string>();
-                object[] row = null, row1 = null;
+                int setAsideCnt = 0;
                 string sTrailingData = string.Empty;
                 int crntRecdCnt = Convert.ToInt32(GetRecordCountInCurrentResponse(response));
                 int totalRecdCnt = Convert.ToInt32(GetTotalRecordCount(response));
@@ -52,6 +59,12 @@
                     {
                         dataColumnNunmberStart = 9;
                         recordcount = 0;
+                        // Column names open a new report, so the rows set aside for the previous
+                        // one are dropped.
+                        lock (malformedRows)
+                        {
+                            malformedRows.Clear();
+                        }
                         for (int i = dataColumnNunmberStart; i < fetchData.GetLength(0); i++)
                         {
                             if (fetchData[i].IndexOf(cNEWLINE) < 0)
@@ -79,77 +92,14 @@
                     }
                     else if (fetchData[9] != cRPT_NEWTRDDETHDR)
                     {
-                        var count = 0;
+                        // Data rows begin at field 9, with no column names in front of them.
                         dataColumnNunmberStart = 9;
-                        // This takes the column count from the first stored list. Without a stored
-                        // list, the null from FirstOrDefault makes this throw.
-                        recordcount = (lstEquityResponseString.FirstOrDefault()).Length;
-                        row = new object[(lstEquityResponseString.FirstOrDefault()).Length];
-                        for (int i = dataColumnNunmberStart; i < fetchData.GetLength(0); i++)
-                        {
-                            if (fetchData[i].IndexOf(cNEWLINE) < 0)
-                            {
-                                // A blank field becomes cSTRING_NULL instead of an empty string.
-                                if (!IsStringEmpty(fetchData[i]))
-                                    row[count] = fetchData[i];
-                                else
-                                    row[count] = cSTRING_NULL;
-                                count += 1;
-                            }
-                            else
-                            {
-                                sTrailingData = fetchData[i].Remove(fetchData[i].IndexOf(cNEWLINE), 3);
-                                if (!IsStringEmpty(sTrailingData))
-                                    row[count] = sTrailingData;
-                                else
-                                    row[count] = cSTRING_NULL;
-                                count += 1;
-                                count = 0;
-                                // Each finished row moves the offset by the column count. For
-                                // example, three 4-column rows give 9 + 12 = 21, which is where
-                                // the tail loop starts.
-                                dataColumnNunmberStart += recordcount;
-                                // Adds are made under a lock on the table object, since DataTable
-                                // does not serialize writes on its own.
-                                lock (dtTradeDetail)
-                                {
-                                    dtTradeDetail.Rows.Add(row);
-                                }
-                            }
-                        }
                     }
 
-                    // The tail loop handles the data rows after a column-name page. After a
-                    // data-only page, it covers only fields past the offset reached above.
+                    // This takes the column count from the first stored list. Without a stored
+                    // list, the null from FirstOrDefault makes this throw.
                     recordcount = (lstEquityResponseString.FirstOrDefault()).Length;
-                    row1 = new object[(lstEquityResponseString.FirstOrDefault()).Length];
-                    int count1 = 0;
-                    for (int i = dataColumnNunmberStart; i < fetchData.GetLength(0); i++)
-                    {
-                        if (fetchData[i].IndexOf(cNEWLINE) < 0)
-                        {
-                            if (!IsStringEmpty(fetchData[i]))
-                                row1[count1] = fetchData[i];
-                            else
-                                row1[count1] = cSTRING_NULL;
-                            count1 += 1;
-                        }
-                        else
-                        {
-                            sTrailingData = fetchData[i].Remove(fetchData[i].IndexOf(cNEWLINE), 3);
-                            if (!IsStringEmpty(sTrailingData))
-                                row1[count1] = sTrailingData;
-                            else
-                                row1[count1] = cSTRING_NULL;
-                            count1 += 1;
-                            count1 = 0;
-                            dataColumnNunmberStart += recordcount;
-                            lock (dtTradeDetail)
-                            {
-                                dtTradeDetail.Rows.Add(row1);
-                            }
-                        }
-                    }
+                    setAsideCnt = ReadTradeRows(fetchData, recordcount);
                 }
                 // Completion or overrun clears the total and LastCashRequestID.
                 if (totalCrntRecdCountNCTradeDet >= totalRecdCnt)
@@ -157,10 +107,88 @@
                     totalCrntRecdCountNCTradeDet = 0;
                     ReportData.LastCashRequestID = string.Empty;
                 }
+                // Raised last, so that a bad row cannot keep the total from being cleared.
+                if (setAsideCnt > 0)
+                    RaiseExceptionEvent("CASH" + setAsideCnt + " trade row(s) set aside, field count does not match the column list");
             }
             catch (Exception ex)
             {
                 RaiseExceptionEvent("CASH" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data rows from dataColumnNunmberStart to the end of the page and returns how
+        /// many were set aside. The offset ends up behind the last finished row.
+        /// </summary>
+        private int ReadTradeRows(string[] fetchData, int columnCount)
+        {
+            int setAsideCnt = 0;
+            var fields = new System.Collections.Generic.List<string>();
+            for (int i = dataColumnNunmberStart; i < fetchData.GetLength(0); i++)
+            {
+                int markerPos = fetchData[i].IndexOf(cNEWLINE);
+                if (markerPos < 0)
+                {
+                    fields.Add(fetchData[i]);
+                    continue;
+                }
+                fields.Add(fetchData[i].Remove(markerPos, 3));
+                if (fields.Count == columnCount)
+                    AddTradeRow(fields);
+                else
+                {
+                    SetRowAside(fields);
+                    setAsideCnt += 1;
+                }
+                fields.Clear();
+                dataColumnNunmberStart = i + 1;
+            }
+            // Fields after the last marker are ignored unless they exceed a whole row.
+            if (fields.Count > columnCount)
+            {
+                SetRowAside(fields);
+                setAsideCnt += 1;
+            }
+            return setAsideCnt;
+        }
+
+        private void AddTradeRow(System.Collections.Generic.List<string> fields)
+        {
+            object[] row = new object[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A blank field becomes cSTRING_NULL instead of an empty string.
+                if (!IsStringEmpty(fields[i]))
+                    row[i] = fields[i];
+                else
+                    row[i] = cSTRING_NULL;
+            }
+            // Adds are made under a lock on the table object, since DataTable does not serialize
+            // writes on its own.
+            lock (dtTradeDetail)
+            {
+                dtTradeDetail.Rows.Add(row);
+            }
+        }
+
+        private void SetRowAside(System.Collections.Generic.List<string> fields)
+        {
+            lock (malformedRows)
+            {
+                malformedRows.Add(fields.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows set aside since the last page with column names. Each entry
+        /// holds the fields as received, without the row marker.
+        /// </summary>
+        public System.Collections.Generic.List<string[]> GetMalformedRows()
+        {
+            lock (malformedRows)
+            {
+                return new System.Collections.Generic.List<string[]>(malformedRows);
             }
         }
 
